The scripted player in PlayUntil knows only one way to handle QTEs. It always stops the slider near the middle, always taps as fast as it can, and never reacts to the rip-off's prompts. A test therefore cannot play a whole fight as someone who misses the slider, taps only a few times or lets a QTE run out, nor play through the rip-off in the same run. Let the caller choose how each of these three is dealt with: well, badly or not at all, and for taps, how many. Calls that say nothing about it must play exactly as today.

PlayUntil is the scripted player. On each frame it either fights, when State is FIGHT, or looks at Qte.ActiveQTE and reacts to two kinds of QTE. A QTEClosestTap is pressed once its collider is enabled and the thumb is less than 15 from the centre. A QTETap is pressed on every frame while its object is active. Anything else gets no reaction at all.

Those reactions are fixed in the conditions, and the only choices a caller has are a_done, the frame count and a_special. So the player is always a good one at the slider and the taps, and always absent at the rip-off. A test about what a poor slider stop does, or what a handful of taps does, has to leave PlayUntil and rebuild the fighting loop by hand, combo timing included.

The rip-off is the odd one out. AnswerRipPrompt already exists and takes a flag for the right or wrong direction, and FightTests calls it with such a flag from its own stepping code. The skill is in the scene, but the scripted player never uses it, so a fight that reaches the prompts under PlayUntil just watches them.

I want one optional argument at the end of PlayUntil that describes how QTEs are answered. A call in TutorialTests passes 4000 frames and special 2 by position, so adding the argument after a_special with a null default keeps that call compiling with the same meaning. Null stands for a fresh QteAnswers, whose initial values spell out today's play: the slider answered right, taps without a practical limit, the rip-off left alone.

The alternative is three more loose parameters, or separate methods such as a losing variant of PlayUntil. Loose parameters read badly at the call, and a second method would copy the combo cycle, which is the part that must stay in one place. A small object with named fields lets a test write only the field it cares about.

For the slider, a wrong answer has to be a definite place, not merely outside the middle. If wrong meant any distance of 15 or more, a press at 16 would count, and that is barely a miss. The thumb travels between -100 and 100, so I take the last 15 before either end, meaning a distance above 85. Reach and margin become constants, and the tween uses the reach constant too, so the scene that builds the slider and the player that misses it cannot drift apart.

Take a thumb at y 10 with the collider enabled. Today the distance is 10, below 15, and the button is pressed; with the default answers the same comparison gives the same press. With a wrong answer 10 is not above 85, so the player waits. At y -92 the present condition is false and nothing happens, while a wrong answer sees 92 above 85 and presses. With None, neither position leads to a press.

Taps need a number rather than right or wrong, because a tap QTE is about how many arrive. A counter goes up when Scene.Press reports success, so a press that does not land is not charged against the limit. With a limit of 3 and a QTE that stays up for ten frames, today's code presses ten times; the new code presses until three have landed and then stands still. Zero leaves the QTE alone, and int.MaxValue is out of reach of any real run.

The counter is per QTE, so it has to start again. I reset it on every frame in the FIGHT branch. The existing chain only looks at QTEs outside FIGHT, so a second tap QTE probably always has fight frames before it. If two ever came back to back without returning to FIGHT they would share one limit, which still has to be checked but seems unlikely.

The rip-off needs more care than calling AnswerRipPrompt on each frame. If a prompt stays on screen for a frame or two after its swipe, a second swipe in the same direction could be taken as an answer to the next one. So a prompt is answered on the frame it is first seen, and again only if that same prompt is still up every 6 frames after. The repeat matters for two cases: a first swipe that comes too early to be accepted, and the same direction asked twice in a row without a gap.

To know which prompt is up, the player needs the search that AnswerRipPrompt does inside its loop. I move that search into a RipPrompt property returning the first active prompt or null, and AnswerRipPrompt reads it. Its choice of direction stays: a right answer to Left sends Left, a wrong one sends Up, and a wrong answer to Up sends Down. With no prompt active it still sends nothing. I do not guard the property against a null RipQte, since the old loop would also fail there.

The prompt check comes before the FIGHT test, because AnswerRipPrompt goes by the prompts alone and not by the state, and a player facing a prompt should not start a combo. It only runs when the rip-off is to be answered. With the default None the prompt is always null, the FIGHT branch is entered as before, and the RipPrompt property is not even read. The frame counter still advances on every frame that does not end the run, so the 36-frame cycle keeps its rhythm.

Other kinds of QTE stay unanswered, as today. I do not want to invent reactions for them here: the three covered ones either have a reaction in PlayUntil already or a ready method beside it. The comments that describe the fixed play, at the top of the file, at the slider's tween and on PlayUntil itself, have to say that the answers can now be chosen.

Tests should pin the default first: a play without the new argument must still stop the slider within the middle band and leave rip-off prompts alone. Then one fight with the slider answered wrong and one with a small tap limit should show lower damage than the default play, which is probably how the QTEs score them. Finally, a run that answers the rip-off right and one that answers it wrong should end the way the stepwise calls to AnswerRipPrompt do.

@@ -4,7 +4,8 @@
  * setters. RunUntil is the one loop: it tests the condition, advances a frame, builds any newly
  * asked level, picks up the fight mode from the level controller once it exists, and records each
  * change of state. The touch methods act through the built objects: swipes go to player 1's input
- * controller, presses to the HUD's and QTEs' objects, and PlayUntil combines them on every frame.
+ * controller, presses to the HUD's and QTEs' objects, and PlayUntil combines them on every frame,
+ * answering the slider, tap and rip-off QTEs well, badly or not at all as its QteAnswers say.
  * Level, Hud, Qte and RipQte stay null until their level is built.
  */
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
     /// The cast throws if player 1's controller uses another input type.
     /// </summary>
     public RalletecInputControllerPlayer1 Input { get { return (RalletecInputControllerPlayer1)Level.P1Controller.MyInputController; } }
+
+    /// <summary>
+    /// The rip-off QTE's prompt on screen, null when none is. It reads RipQte, so it needs
+    /// INGAME_UI first.
+    /// </summary>
+    public UITweener RipPrompt
+    {
+        // Find returns the first active prompt in array order.
+        get { return System.Array.Find(RipQte.m_swipeArray, a_prompt => a_prompt.gameObject.activeSelf); }
+    }
 
     /// <summary>Runs frames from a fight's request until it is in a_state (or a_frames have run).</summary>
     public static FightScene Enter(GameSession a_session, eInGameStates a_state = eInGameStates.FIGHT, int a_frames = 600)
@@ -195,10 +206,10 @@
         Qte.m_qteList.Add(QteOf<QTEToken>(eQTEType.SP2QTE));
         QTEClosestTap slider = QteOf<QTEClosestTap>(eQTEType.SP3QTE);
         // The thumb ping-pongs between y -100 and 100. PlayUntil presses when it is within 15 of
-        // the centre.
+        // the centre, or of either end when it is asked to answer wrongly.
         TweenPosition thumb = slider.m_thumb.AddComponent<TweenPosition>();
-        thumb.from = new Vector3(0f, -100f, 0f);
-        thumb.to = new Vector3(0f, 100f, 0f);
+        thumb.from = new Vector3(0f, -c_sliderReach, 0f);
+        thumb.to = new Vector3(0f, c_sliderReach, 0f);
         thumb.style = UITweener.Style.PingPong;
         Qte.m_qteList.Add(slider);
         Qte.m_qteList.Add(RipQte = QteOf<QTESwipe>(eQTEType.RIP));
@@ -556,6 +567,50 @@
     }
 
     #region the player's touches
+    /// <summary>How far the slider QTE's thumb travels to each side of the centre.</summary>
+    private const float c_sliderReach = 100f;
+    /// <summary>How near the centre (or an end) the thumb is when PlayUntil stops it.</summary>
+    private const float c_sliderMargin = 15f;
+    /// <summary>Frames between two swipes at a rip-off prompt that stays on screen.</summary>
+    private const int c_ripPace = 6;
+
+    /// <summary>What PlayUntil's player does with a QTE; None lets it run out.</summary>
+    public enum Answer
+    {
+        Right,
+        Wrong,
+        None
+    }
+
+    /// <summary>
+    /// How PlayUntil's player deals with the QTEs. A new one stops the slider near the middle,
+    /// taps as fast as it goes and leaves the rip-off's prompts alone.
+    /// </summary>
+    public sealed class QteAnswers
+    {
+        /// <summary>The slider: Right stops it near the middle, Wrong near one of its ends.</summary>
+        public Answer Slider = Answer.Right;
+        /// <summary>The most taps one tap QTE gets; 0 leaves it alone.</summary>
+        public int Taps = int.MaxValue;
+        /// <summary>The rip-off's prompts: Right swipes as they show, Wrong another way.</summary>
+        public Answer Rip = Answer.None;
+    }
+
+    /// <summary>Whether a_answer stops the slider while its thumb is at a_height.</summary>
+    private static bool StopsSlider(Answer a_answer, float a_height)
+    {
+        float distance = Mathf.Abs(a_height);
+        switch (a_answer)
+        {
+            case Answer.Right:
+                return distance < c_sliderMargin;
+            case Answer.Wrong:
+                return distance > c_sliderReach - c_sliderMargin;
+            default:
+                return false;
+        }
+    }
+
     public void Swipe(FingerGestures.SwipeDirection a_direction)
     {
         // Each swipe is one drag gesture in that direction, sent to player 1's input controller.
@@ -581,19 +636,40 @@
     /// <summary>
     /// Plays as a player would until a_done: the knock-down combo (down, then up inside its link)
     /// about once a second, slow enough not to count as spam; the special a_special whenever its
-    /// gauge is full, its slider QTE stopped near the middle, its tap QTE tapped as fast as it goes.
-    /// </summary>
-    public bool PlayUntil(System.Func<bool> a_done, int a_frames = 3000, int a_special = 0)
-    {
+    /// gauge is full. The slider, tap and rip-off QTEs are dealt with as a_qtes says; without it
+    /// the slider is stopped near the middle, the tap QTE tapped as fast as it goes and the
+    /// rip-off left alone.
+    /// </summary>
+    public bool PlayUntil(System.Func<bool> a_done, int a_frames = 3000, int a_special = 0, QteAnswers a_qtes = null)
+    {
+        QteAnswers answers = a_qtes ?? new QteAnswers();
         // The frame counter advances on every frame, not only fight frames, so the 36-frame cycle
         // keeps running through QTEs and pauses.
         int frame = 0;
+        // The taps the present tap QTE has had.
+        int tapped = 0;
+        // The rip-off prompt seen on the last frame, and for how many frames it has stayed since
+        // it was first seen.
+        UITweener lastPrompt = null;
+        int promptFrames = 0;
         return RunUntil(() =>
         {
             if (a_done())
                 return true;
-            if (State == eInGameStates.FIGHT)
+            UITweener prompt = answers.Rip == Answer.None ? null : RipPrompt;
+            promptFrames = null != prompt && prompt == lastPrompt ? promptFrames + 1 : 0;
+            lastPrompt = prompt;
+            if (null != prompt)
             {
+                // A prompt is answered when it is first seen, then again only if it stays, so a
+                // prompt slow to leave does not have its swipe counted against the next one.
+                if (promptFrames % c_ripPace == 0)
+                    AnswerRipPrompt(answers.Rip == Answer.Right);
+            }
+            else if (State == eInGameStates.FIGHT)
+            {
+                // Back in the fight, the next tap QTE has all its taps again.
+                tapped = 0;
                 // On frame 0 of each cycle the special is tried first; the down swipe goes only
                 // when that press fails. The up swipe follows 6 frames later.
                 if (frame % 36 == 0 && !PressSpecial(a_special))
@@ -601,10 +677,14 @@
                 else if (frame % 36 == 6)
                     Swipe(FingerGestures.SwipeDirection.Up);
             }
-            else if (Qte.ActiveQTE is QTEClosestTap slider && slider.m_buttonCollider.enabled && Mathf.Abs(slider.m_thumb.transform.localPosition.y) < 15f)
+            else if (Qte.ActiveQTE is QTEClosestTap slider && slider.m_buttonCollider.enabled && StopsSlider(answers.Slider, slider.m_thumb.transform.localPosition.y))
                 Scene.Press(slider.m_buttonCollider.gameObject);
-            else if (Qte.ActiveQTE is QTETap taps && taps.gameObject.activeSelf)
-                Scene.Press(taps.m_tapImage.gameObject);
+            else if (Qte.ActiveQTE is QTETap taps && taps.gameObject.activeSelf && tapped < answers.Taps)
+            {
+                // Only a press that lands counts as a tap.
+                if (Scene.Press(taps.m_tapImage.gameObject))
+                    tapped++;
+            }
             frame++;
             return false;
         }, a_frames);
@@ -614,16 +694,13 @@
     public void AnswerRipPrompt(bool a_right)
     {
         // Only the first active prompt is answered; when none is active, nothing is sent.
-        foreach (UITweener prompt in RipQte.m_swipeArray)
-        {
-            if (!prompt.gameObject.activeSelf)
-                continue;
-            FingerGestures.SwipeDirection direction = (FingerGestures.SwipeDirection)System.Enum.Parse(typeof(FingerGestures.SwipeDirection), prompt.name);
-            // A wrong answer is Up, or Down when the prompt is Up. For example, a wrong answer to
-            // Left sends Up.
-            Swipe(a_right ? direction : (direction == FingerGestures.SwipeDirection.Up ? FingerGestures.SwipeDirection.Down : FingerGestures.SwipeDirection.Up));
+        UITweener prompt = RipPrompt;
+        if (null == prompt)
             return;
-        }
+        FingerGestures.SwipeDirection direction = (FingerGestures.SwipeDirection)System.Enum.Parse(typeof(FingerGestures.SwipeDirection), prompt.name);
+        // A wrong answer is Up, or Down when the prompt is Up. For example, a wrong answer to
+        // Left sends Up.
+        Swipe(a_right ? direction : (direction == FingerGestures.SwipeDirection.Up ? FingerGestures.SwipeDirection.Down : FingerGestures.SwipeDirection.Up));
     }
     #endregion
 }
